In the shortcut property grid, Visible takes typed text, but anything that is not an exact copy of the visible label hides the shortcut. A different letter case, a stray space or a typo therefore hides it without warning. Typed labels should be recognised regardless of letter case and surrounding spaces, and text that matches neither label, including empty or null text, should leave the shortcut's visibility as it is.

The Visible setter assigns the result of `VisibleNameConverter.VISIBLE.Equals(value)` straight to `shortcut.Visible`. That is an ordinal, case-sensitive comparison, so only the exact visible label gives true and every other string gives false. The comment above the assignment says as much and mentions typed text explicitly. Hiding is therefore both what the hide label means and what happens to input nobody understood, and the user cannot tell the two apart. The wrapper is what RegistryOrganizer assigns to the property grid's `SelectedObject`, so this setter is where the typed value ends up.

I want the setter to recognise both labels and act only on a match. The visible label sets true, the hide label sets false, and anything else makes no assignment. The getter still returns one of the two labels from `shortcut.Visible`, so after unrecognised text the grid should go back to the current label when it reads the property again. I considered throwing an `ArgumentException` for unknown text, but that needs a message, and this class takes its user-facing texts from localized resources. Keeping the present state needs no new text and does no harm. The matching could perhaps live in `VisibleNameConverter`, but the decision to hide is made in this setter, and code that sets the property directly would bypass a converter.

Suppose the visible label is "Visible", the hide label is "Hidden" and the shortcut is currently visible. Typing "visible " with a trailing space makes `Equals` return false today, so the shortcut becomes hidden. With the new setter the text is trimmed and compared without regard to case, so it matches and the shortcut stays visible. Typing "Visble" also hides the shortcut today. Under the new lines it matches neither label, so `shortcut.Visible` is not touched. An exact "Visible" or "Hidden" gives the same result as before.

Both checks need the same trimming and case handling, so I put them in one small private helper, `MatchesLabel`. It returns false for null, because calling `Trim` on null would throw, whereas today null simply hides the item. An empty string matches neither label as long as the labels themselves are not blank. The labels are localized, so I compare with the current culture, which `string.Compare` with its ignore-case argument uses. One consequence is that under Turkish casing rules "VISIBLE" does not match "Visible". The shortcut then keeps its state, which is still better than hiding it.

The comment in the setter becomes false and has to be rewritten with the code. Any code that relied on arbitrary text or null to hide a shortcut would notice the difference, though passing the hide label is the proper way to do that. Tests should pin down both exact labels, a label in another case with surrounding spaces, and unknown, empty and null text. The last three should be run from both a visible and a hidden starting state, since a hidden start alone would not expose the old behaviour.

@@ -26,6 +26,20 @@
 			return "$pattern_shortcut_item_";
 		}
 
+		/// <summary>
+		/// Checks whether typed text stands for the specified localized label.
+		/// Letter case and surrounding white space are ignored.
+		/// </summary>
+		private static bool MatchesLabel(string text, string label)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			// The labels are localized, so case is compared by the rules of the current culture.
+			return string.Compare(text.Trim(), label.Trim(), true) == 0;
+		}
+
 
 		[System.ComponentModel.Category("General")]
 		public string Name
@@ -50,9 +64,16 @@
 			}
 			set
 			{
-				// Any text other than the visible label sets the item hidden, whether it is the
-				// hide label or typed text.
-				shortcut.Visible = VisibleNameConverter.VISIBLE.Equals(value);
+				// The value may be typed text, so only a recognized label changes the item.
+				// Any other text leaves the item as it is.
+				if (MatchesLabel(value, VisibleNameConverter.VISIBLE))
+				{
+					shortcut.Visible = true;
+				}
+				else if (MatchesLabel(value, VisibleNameConverter.HIDE))
+				{
+					shortcut.Visible = false;
+				}
 			}
 		}
 
